The page's two database helpers, one for registering a search and one for fetching a report, each carry the same block of code. It finds settings.xml next to the service assembly, loads it and initialises the shared DBAccess before any query. Any change to how the settings are found or the database is prepared has to be made twice, and the copies can drift apart. One shared setup path is wanted, and the behaviour must not change.

Today `Register` and `GetSentiment` both open with the same sequence. They take the directory of the assembly that holds `SentimentAnalysisWS` and format `"{0}\\settings.xml"` from it. They call `ConfigReader.Instance.Load` on that path and then `DBAccess.Instance.Init(conf.Database)`. Only after that does each do its real work: one builds and saves a `DBCustomer`, the other looks up a customer and asks for its report. The comment that explains where the settings file lives sits on only one of the copies. That already shows how such duplicates drift: a reader of `GetSentiment` has to guess that its path logic means the same thing.

I will move that preamble into one private method that loads the settings and returns the initialised `DBAccess`. Both helpers then start by asking it for the database. The method can be static because it touches only the two singletons and the assembly location, not any page state. I also considered merging the two helpers further, or caching the initialised `DBAccess` so the settings are read only once. Caching would change when settings.xml is read, though. The file header promises that each helper reloads it before touching the database, and a maintainer editing settings.xml probably relies on that. So the reload on every call stays. Only the repetition goes.

While I am in `GetSentiment` I will drop the `report` local that is set to `string.Empty` and then overwritten at once. Returning the result of `da.GetReport(customer)` directly says the same thing with less noise. The comment about the settings location moves into the shared method, where it describes the only copy. The file header stays accurate, because each helper still reloads the settings and re-initialises the singleton before its first query.

Nothing a caller sees changes. The order stays config load, then `Init`, then the customer work. The same exceptions come from the same calls: a missing settings file still fails inside `conf.Load` before any customer object exists. Take a Report click with `tbCompanyId` holding "42". Today it loads `<assemblydir>\settings.xml`, initialises `DBAccess`, calls `GetCustomer(42)` and writes whatever `GetReport` returns. Afterwards the same path is loaded, the same `Init` runs, and the same report string is written. A Register click with limit 100 and classifier 1 likewise still saves the customer and puts the returned `customer.ID` into `tbCompanyId`.

A test should check that a Register followed by a Report round-trips. The ID written into the box should yield the stored report for that customer. The test should also check that both paths still resolve settings.xml beside the web service assembly. If anyone later changes the location logic in the shared method, one test covering either button will cover both.

@@ -38,16 +38,7 @@
         /// </summary>
         private long Register(string sCustomerName, string sEmail, string sKeyword, Classifier classifier, int limit)
         {
-            // The settings file is looked for next to the assembly that holds SentimentAnalysisWS.
-            string programDirectory = System.IO.Path.GetDirectoryName(Assembly.GetAssembly(typeof(SentimentAnalysisWS)).Location);
-            string configPath = string.Format("{0}\\settings.xml", programDirectory);
-
-            ConfigReader conf = ConfigReader.Instance;
-            conf.Load(configPath);
-
-            DBAccess da = DBAccess.Instance;
-            da.Init(conf.Database);
-
+            DBAccess da = OpenDatabase();
 
             DBCustomer customer = new DBCustomer(da);
             customer.CompanyName = sCustomerName;
@@ -66,7 +57,19 @@
         /// </summary>
         private string GetSentiment(long id)
         {
-            string report = string.Empty;
+            DBAccess da = OpenDatabase();
+
+            DBCustomer customer = da.GetCustomer(id);
+            return da.GetReport(customer);
+        }
+
+        /// <summary>
+        /// Reloads settings.xml and returns the shared DBAccess initialised with its database
+        /// setting, ready for use by the helpers above.
+        /// </summary>
+        private static DBAccess OpenDatabase()
+        {
+            // The settings file is looked for next to the assembly that holds SentimentAnalysisWS.
             string programDirectory = System.IO.Path.GetDirectoryName(Assembly.GetAssembly(typeof(SentimentAnalysisWS)).Location);
             string configPath = string.Format("{0}\\settings.xml", programDirectory);
 
@@ -75,10 +78,7 @@
 
             DBAccess da = DBAccess.Instance;
             da.Init(conf.Database);
-
-            DBCustomer customer = da.GetCustomer(id);
-            report = da.GetReport(customer);
-            return report;
+            return da;
         }
 
         protected void tbReset_Click(object sender, EventArgs e)
